Zoom requests that overlap leave the 3D camera in the wrong state. While the half-second zoom is still running, the stored zoom state still shows the old value. A follow-up Zoom(true) right after a Zoom(false) is then ignored, and the camera ends up zoomed out. A second animation can also run alongside the first and fight it. ZoomImmediate does not stop a running animation, so the animation overrides the snapped view. A motion curve that never reaches 1 keeps the zoom loop running forever. Every zoom call should settle on the last requested state.

Today `_Zoom` compares the request against `zoomedIn` and starts `ZoomCam` without keeping a handle to it. `zoomedIn` is only assigned after the coroutine's loop ends. For the whole animation, the field still holds the previous state. Nothing remembers that a coroutine is running, so nothing can stop it. `_ZoomImmediate` has the same blind spot. It snaps the field of view and flips `zoomedIn` with `!zoomedIn`, while any running `ZoomCam` keeps writing `cam.fieldOfView` every frame and then sets `zoomedIn` again when it finishes.

This matters for real call sequences. The crate handler calls `Zoom(false)`, `SetCamera(true)` and `Zoom(true)` in turn, and the prize screen calls `ZoomImmediate(false)`. Take a 4:3 screen with a 60 degree camera. `zoomFOV` is 80 and the zoomed value is 60. Suppose the camera is zoomed in and `Zoom(false)` then `Zoom(true)` arrive in quick succession. The first starts a 60→80 coroutine, and `zoomedIn` stays true. The second sees `zoomedIn == true` and returns. The camera ends at 80 with `zoomedIn` false, although the last request was to zoom in. If the same request arrives twice, two coroutines run at once, each with its own fixed start and end. Whichever runs last in a frame wins, and the final state depends on which one finishes last.

The loop condition is a separate weakness. `t` is overwritten by `motion.Evaluate(t)`, and the loop runs while that curve value is below 1. A curve whose last key is 0.95 never ends the loop. The coroutine then never stops, and `zoomedIn` is never set.

My fix treats `zoomedIn` as the requested state and assigns it when the request is accepted, not when the animation ends. I keep the running coroutine in a field. Each new zoom stops the previous coroutine before it starts its own, and ZoomImmediate stops it too. I considered the other route the code suggests: leave `zoomedIn` as the settled state and add a second "target" flag. That needs two flags kept in sync in three places, and the early-return checks get harder to read. With `zoomedIn` as the target, the early return in `_Zoom` still does the right thing. A repeated request for the state already asked for is ignored, whether or not it is still animating. `_ZoomImmediate` also has to proceed when the target already matches but a coroutine is running. That is what the prize screen's `ZoomImmediate(false)` during a zoom-out needs, so the check also looks at the coroutine handle. The assignment changes from `!zoomedIn` to `zoomIn` so it stays correct in that case.

`ZoomCam` now starts from the current `cam.fieldOfView` instead of a fixed endpoint, so a reversed zoom continues smoothly and does not jump. The loop runs on elapsed time divided by the 0.5 s duration. The curve only shapes the interpolation. After the loop the field of view is set exactly to `end` and the handle is cleared. I keep `Mathf.Lerp`, which clamps, and I still evaluate the curve at the raw elapsed value. For a curve that ends at 1, this frame-by-frame output matches today's. With the 60/80 example and the new code, `Zoom(false)` sets `zoomedIn` false and starts 60→80. `Zoom(true)` then stops that coroutine, sets `zoomedIn` true and animates from the current value, say 65, back to 60. It ends at 60 with `zoomedIn` true.

One edge case concerns deactivation. Deactivating the GameObject kills the coroutine but leaves the handle set and the view partway between the two values. Disabling only the component lets the coroutine keep running. In `OnEnable` I stop any leftover coroutine and snap to the value that matches `zoomedIn`. The existing "zoom back out if zoomed in" behaviour then runs as before. The first enable after `Awake` has no handle, so it behaves exactly as it does today.

A test should check four things. Zoom(false) followed at once by Zoom(true) ends at the zoomed value with the state true. ZoomImmediate(false) during a zoom-out animation ends at `zoomFOV` and stays there after half a second has passed. A curve ending below 1 still finishes within about 0.5 s and lands exactly on the target. Finally, the comments that describe `zoomedIn` being set only at the end, and the curve having to reach 1, are now false and need rewriting.

@@ -16,6 +16,9 @@
     const float zoomInRatio = 0.75f;
     private static Cam3D _instance;
     private Camera cam;
+    // The zoom animation in progress, so a newer request can stop it.
+    private Coroutine zoomRoutine;
+    const float zoomDuration = 0.5f;
 
     // Use this for initialization
     void Awake()
@@ -37,6 +40,13 @@
 
     void OnEnable()
     {
+        // A zoom cut short while disabled leaves the view between the two values.
+        if (zoomRoutine != null)
+        {
+            StopZoomRoutine();
+            cam.fieldOfView = zoomedIn ? zoomFOV * zoomInRatio : zoomFOV;
+        }
+
         if (zoomedIn)
             Zoom(false);
     }
@@ -62,39 +72,52 @@
         if (zoomedIn == zoomIn)
             return;
 
-        // zoomedIn is set only when the coroutine ends. A second call during the 0.5 s animation
-        // starts another coroutine.
-        StartCoroutine(ZoomCam(zoomIn));
+        // zoomedIn holds the requested state from here on. A running animation is replaced so
+        // the last request always wins.
+        StopZoomRoutine();
+        zoomedIn = zoomIn;
+        zoomRoutine = StartCoroutine(ZoomCam(zoomIn));
     }
 
     private void _ZoomImmediate(bool zoomIn)
     {
-        if (zoomedIn == zoomIn)
+        if (zoomedIn == zoomIn && zoomRoutine == null)
             return;
 
+        StopZoomRoutine();
         Debug.Log("Fov1: " + cam.fieldOfView);
         cam.fieldOfView = zoomIn ? zoomFOV * zoomInRatio : zoomFOV;
-        zoomedIn = !zoomedIn;
+        zoomedIn = zoomIn;
         Debug.Log("Fov2: " + cam.fieldOfView);
+    }
+
+    private void StopZoomRoutine()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
     }
 
     IEnumerator ZoomCam(bool zoomIn)
     {
         float startTime = Time.time;
-        float t = 0;
-        float start = zoomIn ? zoomFOV : zoomFOV * zoomInRatio;
+        float elapsed = 0;
+        // Starts from the current view so a reversed zoom continues without a jump.
+        float start = cam.fieldOfView;
         float end = zoomIn ? zoomFOV * zoomInRatio : zoomFOV;
-        while (t < 1)
+        while (elapsed < 1)
         {
-            // t goes from 0 past 1 over 0.5 s and is then reshaped by the curve. The loop ends
-            // only when the curve value reaches 1, so the curve has to end at 1 or higher.
-            t = (Time.time - startTime) / 0.5f;
-            t = motion.Evaluate(t);
-            cam.fieldOfView = Mathf.Lerp(start, end, t);
+            // elapsed goes from 0 past 1 over 0.5 s and ends the loop; the curve only shapes
+            // the blend, so a curve that never reaches 1 still finishes.
+            elapsed = (Time.time - startTime) / zoomDuration;
+            cam.fieldOfView = Mathf.Lerp(start, end, motion.Evaluate(elapsed));
             yield return null;
         }
 
-        zoomedIn = zoomIn;
+        cam.fieldOfView = end;
+        zoomRoutine = null;
     }
 
 
